The three-piece and four-piece string joins each carry their own copy of the same casting and concatenation, and only the three-piece one explains what a null piece does. The two save-parameter setters, documented as a pair, are also split apart by unrelated helpers. Joining should be implemented once and documented for both sizes, with related helpers side by side. Callers should see no difference.

ConcatThreeStrings and ConcatFourStrings do the same job. Each casts its pieces to string, calls string.Concat and returns the result as object. The only difference is the number of pieces, yet the two bodies are written out separately and sit apart. The rule that null counts as empty is stated above the three-piece version only, so someone reading the four-piece one has to know it or look for it. SetSaveFormat has a similar problem: its comment describes SetSaveFileName as well, but GetUtf8Encoding and ConcatFourStrings stand between the two setters.

The null rule already offers the way to share the code. A missing fourth piece and a null fourth piece give the same text, so ConcatThreeStrings can pass its arguments on with null in the last position. ConcatFourStrings then holds the only casts and the only call to string.Concat. I considered a private helper taking an array of pieces, but that adds a third method and an array allocation for two fixed sizes. Giving ConcatFourStrings an optional fourth parameter and dropping the other name would break whoever calls ConcatThreeStrings, so both names, parameter lists and object return types stay.

Take "a", "b" and null. Today string.Concat gets three strings and yields "ab"; afterwards it gets "a", "b", null and null, and still yields "ab". With three nulls the result is an empty string either way, not null. The four-piece call is the same before and after: "a", null, "c", "d" gives "acd". A wrong type behaves alike too. If the second argument is a boxed 5, its cast to string throws InvalidCastException now, and the same cast throws it afterwards, just one call deeper. The extra null can never fail a cast, because a null reference converts to string without complaint.

For the save setters I only want position to change. SetSaveFileName moves directly below SetSaveFormat with its body as it is, so the comment that names both covers two neighbours. GetUtf8Encoding keeps its own comment and follows them. Since these are static methods without shared state, their order in the class has no effect on callers. The comment on ConcatThreeStrings should say where the work is done and keep its example, while ConcatFourStrings gains a comment with an example of its own, including the all-null case that is easy to get wrong by guessing.

A small test could pin the equivalence: three ordinary pieces, a null in each position, all nulls giving an empty string, and a non-string piece throwing InvalidCastException, each checked through both join helpers. For the setters it is enough that a parameter object filled through both still holds the given format and file name. Code that builds file names or messages probably uses the joins, and it needs no adjustment because it receives the same text.

@@ -55,12 +55,21 @@
         }
 
         /// <summary>
-        /// string.Concat treats null pieces as empty, so "a", "b", null yields "ab" rather than
-        /// throwing.
+        /// Joins through ConcatFourStrings with null as the fourth piece, which adds nothing, so
+        /// "a", "b", null yields "ab" rather than throwing.
         /// </summary>
         internal static object ConcatThreeStrings(object first, object second, object third)
         {
-            return string.Concat((string)first, (string)second, (string)third);
+            return ConcatFourStrings(first, second, third, null);
+        }
+
+        /// <summary>
+        /// string.Concat treats null pieces as empty, so "a", null, "c", "d" yields "acd", and four
+        /// nulls yield an empty string rather than null.
+        /// </summary>
+        internal static object ConcatFourStrings(object first, object second, object third, object fourth)
+        {
+            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
         }
 
         /// <summary>
@@ -109,6 +118,11 @@
             ((FileSaveCommandParameter)parameter).Format = (string)format;
         }
 
+        internal static void SetSaveFileName(object parameter, object fileName)
+        {
+            ((FileSaveCommandParameter)parameter).FileName = (string)fileName;
+        }
+
         /// <summary>
         /// Encoding.UTF8 is the shared instance that reports a byte order mark as its preamble, so
         /// writers that honour the preamble put one at the start of the output.
@@ -116,16 +130,6 @@
         internal static object GetUtf8Encoding()
         {
             return Encoding.UTF8;
-        }
-
-        internal static object ConcatFourStrings(object first, object second, object third, object fourth)
-        {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
-        }
-
-        internal static void SetSaveFileName(object parameter, object fileName)
-        {
-            ((FileSaveCommandParameter)parameter).FileName = (string)fileName;
         }
 
         /// <summary>
